StagingManager passes every show and refresh request from the current staging straight to its subscribers. A host that is not ready to display anything, for instance while an episode is being reloaded, can only unsubscribe and lose those requests.

Let the host hold show and refresh requests back and release them later, in their original order. Holds may overlap, so requests go out only once every hold is released; releasing without a hold is an error. Waiting requests are dropped when the staging is replaced, reset or destroyed. Without any hold, nothing changes.

The manager's value to its subscribers is that they attach once and stay attached while the inner staging is swapped underneath. For show and refresh requests the relay is immediate: OnShowAssetRequested invokes ShowAssetRequested with the instance it is given, and OnRefreshAssetRequested does the same for RefreshAssetRequested. There is no point between the two at which anyone can say "not yet".

That matters because the host wires these events up early. The client installer creates the manager and attaches a show delegator's ShowAsset and RefreshAsset handlers to it right away, while the playback controllers assign CurrentStaging later. If the view is covered or half built at the moment a staging asks for something to be shown, the handler runs anyway. Detaching the handler is no answer, since the null-conditional invoke on an event without subscribers simply lets the request vanish.

So I want a hold that lives in the manager. It is the one object that sees the requests of every staging, and it survives the swap, which is exactly when a host is most likely to want quiet. Putting the hold in each IStaging implementation would repeat the work, and a hold taken on the outgoing staging would be gone after the assignment. Putting it on the interface would force members on every implementer. Both playback controllers already keep the manager by its concrete type, so public members on the class are enough.

For storage I use a single queue of Action entries instead of one list per event. A refresh only makes sense relative to the show around it, so the order across both kinds has to survive, and two lists would lose it. Each entry is a small closure that raises the right event. The event field is read when the closure runs, not when the request arrives, so a handler attached during the hold still gets the waiting requests.

Take a staging that requests show A, refresh A and show B while the host is busy. Under the present lines the subscribers are invoked three times on the spot, or not at all if the host has detached. With one hold open, nothing is raised and HeldAssetRequestCount reads 3. ReleaseAssetRequests then raises show A, refresh A and show B in that order, and the count is back to 0.

I count holds instead of keeping a flag. A loading screen and a menu could each want the display quiet without knowing of one another, and with a flag the first to finish would open the gate for both. With two holds, the first release leaves one open and delivers nothing; the second delivers. A release with no hold open is a pairing mistake in the caller, so it throws a plain Exception that names the runtime type, and the count never goes below zero.

A swap needs a decision about the requests still waiting. They refer to instances of the outgoing staging, and showing those after the replacement would put the old episode on screen. The setter already moves the subscriptions and compares the new reference with prev, so the branch for a real change is the right place to empty the queue, ahead of OnStagingChanged. Assigning the same instance again does not enter that branch, so its waiting requests stay.

The holds themselves must outlast the swap. Suppose one hold is open, the first staging has asked to show A, the host assigns a second staging, and that one asks to show C. Today the subscribers get A and then C, each at once. With the hold, A is dropped at the assignment, C waits, and the release raises only C. Had the swap also cleared the holds, C would go out too early and the host's later release would throw.

Reset and Destroy raise the same question for the same staging. I expect both to invalidate the instances handed out earlier, though how each implementation treats them still has to be checked. I empty the queue after CheckCurrentStaging and before the inner call. That way a request the inner staging raises in the course of its own reset is kept, because it describes the fresh state, while the older ones are gone.

Delivery has to cope with handlers that cause further requests. If the queue were drained with the gate already open, a request raised from inside the handler for show A would overtake the waiting refresh A. So a flag marks delivery in progress, and anything arriving during it joins the end of the queue. The loop checks the hold count before each entry, so a handler that takes a new hold stops delivery after the current request. A handler that swaps or resets the staging empties the queue, and the loop ends by itself.

A throwing handler is the other awkward case. The entry is taken off the queue before it is raised, and the flag is cleared in a finally block, so the exception reaches whoever called the release and the failing request is not repeated. What was behind it stays queued. The next request from the staging then joins the queue and sets delivery going again, so the leftovers go first and the order holds. Merely queueing it without trying to deliver would leave the manager stuck.

For a host that never uses a hold, the behaviour must be the one it has now. With no holds, no delivery running and an empty queue, the request is raised directly on the same call stack, including nested requests from inside a handler. Pushing everything through the queue would be shorter but would turn those nested calls into deferred ones, which is a change nobody asks for. The only extra cost is a closure per request. I add no locking, since the events are probably all raised on one thread.

Loading events stay out of this. A progress display is most likely the very thing the user looks at during a hold, so keeping progress back would defeat the purpose. The class header gains three sentences and the remarks on CurrentStaging one, so that the dropping of waiting requests on a swap is written down where a reader looks for it.

Tests should pin the mixed order of show and refresh across a release, two overlapping holds, and the exception on a release without a hold. They should cover a swap, a reset and a destroy under a hold, the reassignment of the same staging keeping its waiting requests, and a hold taken before any staging is set. A handler that raises another request during delivery, one that takes a new hold, and one that throws deserve a case each. One more should confirm that without holds a request reaches its handler before the staging's raise returns.

@@ -4,7 +4,9 @@
  * also re-raises the inner staging's show, refresh and loading events as its own, so subscribers
  * keep one stable source across swaps. The loading events are re-sent with the manager as sender.
  * Replacing the inner staging moves these subscriptions and raises StagingChanged when the
- * reference actually changes.
+ * reference actually changes. Show and refresh requests can be held back by the host and are
+ * raised in their original order once every hold is released. Requests still waiting are dropped
+ * when the inner staging is replaced, reset or destroyed. Loading events are never held back.
  */
 namespace ZALVITIX.Core.Assets {
 
@@ -26,9 +28,27 @@
         private IStaging _currentStaging;
 
         /// <summary>
+        /// Show and refresh requests waiting to be raised, oldest first. Each entry raises its
+        /// event when invoked, so it reaches whoever is subscribed at that time.
+        /// </summary>
+        private readonly Queue<Action> _heldAssetRequests = new Queue<Action>();
+
+        /// <summary>
+        /// Number of holds not released yet. Requests are raised only while this is zero.
+        /// </summary>
+        private int _assetRequestHolds;
+
+        /// <summary>
+        /// True while waiting requests are being raised. Requests arriving meanwhile line up
+        /// behind them.
+        /// </summary>
+        private bool _isDeliveringAssetRequests;
+
+        /// <summary>
         /// Setting the same instance again unsubscribes and then resubscribes, so handlers are
         /// never attached twice, and StagingChanged is not raised. Setting null detaches from the
-        /// old staging and raises StagingChanged if one was set.
+        /// old staging and raises StagingChanged if one was set. When the reference changes,
+        /// waiting requests of the old staging are dropped, but open holds stay in force.
         /// </summary>
         public IStaging CurrentStaging {
             get { return _currentStaging; }
@@ -55,6 +75,8 @@
                 }
 
                 if (_currentStaging != prev) {
+                    // Waiting requests refer to instances of the outgoing staging.
+                    _heldAssetRequests.Clear();
                     this.OnStagingChanged();
                 }
             }
@@ -102,6 +124,8 @@
 
         public void Reset() {
             this.CheckCurrentStaging();
+            // Cleared before the call, so that requests raised by the reset itself are kept.
+            _heldAssetRequests.Clear();
             _currentStaging.Reset();
         }
 
@@ -117,6 +141,7 @@
 
         public void Destroy() {
             this.CheckCurrentStaging();
+            _heldAssetRequests.Clear();
             _currentStaging.Destroy();
         }
         public IPromise<IAssetInstance> RefreshAssetInputsAsync(IAssetInstance assetInstance) {
@@ -133,6 +158,43 @@
         public bool IsAlwaysRequired => true;
 
         #endregion //IInitializable impl
+
+        #region held asset requests
+
+        /// <summary>
+        /// True while at least one hold is open.
+        /// </summary>
+        public bool AreAssetRequestsHeld => _assetRequestHolds > 0;
+
+        /// <summary>
+        /// Number of show and refresh requests waiting to be raised.
+        /// </summary>
+        public int HeldAssetRequestCount => _heldAssetRequests.Count;
+
+        /// <summary>
+        /// Keeps back show and refresh requests of the inner staging until the hold is released.
+        /// Holds may overlap, and each one needs its own call of
+        /// <see cref="ReleaseAssetRequests"/>. No inner staging has to be set, and a hold stays in
+        /// force when the inner staging is replaced.
+        /// </summary>
+        public void HoldAssetRequests() {
+            _assetRequestHolds++;
+        }
+
+        /// <summary>
+        /// Releases one hold. Releasing the last one raises the waiting requests in the order in
+        /// which they arrived. Throws if no hold is open.
+        /// </summary>
+        public void ReleaseAssetRequests() {
+            if (_assetRequestHolds == 0) {
+                throw new Exception($"Asset requests are not held in {this.GetType()}");
+            }
+
+            _assetRequestHolds--;
+            this.DeliverHeldAssetRequests();
+        }
+
+        #endregion //held asset requests
 
         #region IProgressItem impl
         /// <summary>
@@ -161,11 +223,52 @@
         }
 
         private void OnShowAssetRequested(IAssetInstance assetInstance) {
-            this.ShowAssetRequested?.Invoke(assetInstance);
+            this.ForwardAssetRequest(() => this.ShowAssetRequested?.Invoke(assetInstance));
         }
 
         private void OnRefreshAssetRequested(IAssetInstance assetInstance) {
-            this.RefreshAssetRequested?.Invoke(assetInstance);
+            this.ForwardAssetRequest(() => this.RefreshAssetRequested?.Invoke(assetInstance));
+        }
+
+        /// <summary>
+        /// Raises the request at once if nothing is held or waiting. Otherwise it lines up behind
+        /// the requests that came before it.
+        /// </summary>
+        private void ForwardAssetRequest(Action raiseRequest) {
+            var canRaiseNow = _assetRequestHolds == 0
+                && !_isDeliveringAssetRequests
+                && _heldAssetRequests.Count == 0;
+
+            if (canRaiseNow) {
+                raiseRequest();
+                return;
+            }
+
+            _heldAssetRequests.Enqueue(raiseRequest);
+            // Does nothing during a hold or a running delivery. It matters when a throwing handler
+            // has cut an earlier delivery short and left requests behind.
+            this.DeliverHeldAssetRequests();
+        }
+
+        /// <summary>
+        /// Raises waiting requests until none is left or a handler opens a new hold.
+        /// </summary>
+        private void DeliverHeldAssetRequests() {
+            // A handler can get here again, the outer loop then carries on with the rest.
+            if (_isDeliveringAssetRequests) {
+                return;
+            }
+
+            _isDeliveringAssetRequests = true;
+            try {
+                while (_assetRequestHolds == 0 && _heldAssetRequests.Count > 0) {
+                    // Taken off the queue first, so a request whose handler throws is not repeated.
+                    var raiseRequest = _heldAssetRequests.Dequeue();
+                    raiseRequest();
+                }
+            } finally {
+                _isDeliveringAssetRequests = false;
+            }
         }
 
         private void OnStagingChanged() {
